A feature that requires another feature through `B` is accepted only when the context lists a feature of exactly the required type. A subclass of the required feature does not count, and a requirement on an abstract class, an interface or an open generic type can never be met, whatever has been added. The caller is then told to add a feature that is already there in a more specific form. A requirement should be met by any listed feature that really is of the required type. Duplicate detection must stay exact, and the error for a missing feature must keep its wording.

The requirement check in `B` goes through the listed features and compares the type that `RU.x` reports for each one with `requiredType`, using reference equality on the two `Type` objects. If they are the same object it returns. If no feature matches, it ends in an `InvalidOperationException` saying that the required feature must be added to the layouter before adding the current one. The comment on the method states the consequence openly: a feature of a derived type does not satisfy the requirement.

That is the wrong question for a dependency. A feature that requires another one wants what the other one provides, and a subclass provides it too. With reference equality the subclass is treated as if it were absent. The message then sends the caller off to add the base feature next to the derived one, which may well do the same work twice.

For some required types the situation is worse than strict. The type of a live object is never an abstract class, never an interface and never an open generic definition. A requirement naming any of these therefore throws for every possible list, however complete it is. The method takes any `System.Type` without complaint, so the author of a subclass gets no hint that the requirement is impossible to meet.

Take an abstract feature type `Base` and a concrete `Impl` deriving from it, with one `Impl` listed, and a call that requires `typeof(Base)`. Under the present lines the comparison is `typeof(Impl)` against `typeof(Base)`. These are two different objects, so the loop finds nothing and the exception is thrown. Under the new lines the first reference test also fails, `Base` is not a generic definition, and `typeof(Base).IsAssignableFrom(typeof(Impl))` is true, so `B` returns.

The obvious repair is to swap the reference comparison for `IsAssignableFrom`. That covers subclasses, abstract classes and plain interfaces, and it also covers closed generic types such as `Store<int>`. It does not cover an open definition, because `typeof(Store<>)` is not assignable from `Store<int>` as far as reflection is concerned. If I stopped there, one kind of required type would still throw every time, and the new comment would have to carry an exception for it.

So open definitions get their own path. For a class definition I walk from the reported type up through `BaseType` and ask at each step whether that type is generic and has the required type as its generic definition. For an interface definition I ask the same question of each entry that `GetInterfaces` returns. That array already includes inherited interfaces, so no walk is needed there.

As a second example, let `IntStore` derive from `Store<int>` and let the requirement be `typeof(Store<>)`. Today `IntStore` is compared with the open definition, the two differ, and `B` throws. With the new lines the walk starts at `IntStore`, which is not itself generic, and moves to `Store<int>`. The definition of that type is `Store<>`, so the requirement is met. If the only listed feature is unrelated, the walk runs on past `object`, ends on a null base type and gives false.

I keep the reference comparison as the first test inside the new helper. `IsAssignableFrom` would give the same answer for identical types, so it is not needed for correctness in the ordinary case. It does make it plain that every requirement met today is still met, and it settles the common case before any reflection over bases or interfaces takes place.

The duplicate check must not follow along. Its comment says that only an exact match throws, so that a subclass and its base may both be present. If it used the wider match, adding a base feature after one derived from it would begin to fail, and that breaks setups that are valid now. The two checks ask different questions: one is whether this very feature is already installed, the other is whether something of a given kind is available. I state this difference in the comment on `a`, because a later reader could easily take it for an oversight and align the two.

The header comment also becomes false, since it says that both checks compare types by reference. It has to describe the two rules separately. The summary on `B` needs the same treatment: the sentence about derived types goes, while the remark that an empty list always throws remains true, because with nothing to examine the method still falls through to its exception. The throw statement itself keeps its text and its arguments.

For existing users the effect is only a widening. `YUa` requires `YLz` after calling the base `fG`, and `YLz` is sealed and not generic, so no other type can satisfy that requirement, and the result there is the same as before. A subclass elsewhere that requires an unsealed type will now accept derived features where it used to throw. That is the point of the change, but it still has to be checked that no such subclass relies on the old refusal, and I consider that unlikely.

There is one small matter of typing. The present comparison converts the result of `RU.x` to `object`, while the helper needs a `System.Type`. I cast explicitly at the call, and I leave the call to `RU.x` with the arguments it has. The value is compared with a `Type` today, so it is probably declared as one already, in which case the cast costs nothing.

The helpers are private and static because they depend on nothing but the two types handed to them. `B` stays virtual with the same signature, so an override in a subclass keeps working and keeps whatever rule it applies. I do not offer an option to ask for the old exact match. A feature that truly needs one particular class can name a sealed class, and a second mode would leave authors guessing which of the two applies.

A test should list one feature at a time and pin down each accepted form: the exact type, a subclass, an implementation of a required interface, a class derived from a construction of a required open class, and an implementation of a required open interface. It should also pin the refusals: an unrelated feature, an empty list, a base listed when the derived type is required, and `Store<string>` listed when `Store<int>` is required. Finally it should confirm that a base and its subclass can still be installed together, while a second feature of the same type is refused.

@@ -1,8 +1,10 @@
 /*
  * Base for features installed into a YbV context. fG first runs a, which refuses a second feature
  * of the same exact type, and then the H hook, which is empty here. Subclasses call B to require
- * that another feature type is already present. Both checks scan the list from context.ad() and
- * compare types by reference.
+ * that another feature type is already present. Both checks scan the list from context.ad(), but
+ * they match differently. The duplicate check compares types by reference. The requirement check
+ * accepts every feature that is of the required type: the type itself, a type derived from it, an
+ * implementation of it if it is an interface, or a construction of it if it is an open generic.
  */
 using System;
 
@@ -29,7 +31,9 @@
 
 		/// <summary>
 		/// Compares the type RU.x reports for each listed feature with this object's runtime type.
-		/// Only an exact match throws, so a subclass and its base may both be present.
+		/// Only an exact match throws, so a subclass and its base may both be present. This is
+		/// narrower than the match in B on purpose: a derived feature meets a requirement on its
+		/// base, but it is not a duplicate of that base.
 		/// </summary>
 		virtual protected void a(YbV context)
 		{
@@ -45,21 +49,87 @@
 		}
 
 		/// <summary>
-		/// Returns at the first feature whose reported type is exactly requiredType. A feature of a
-		/// derived type does not satisfy it, and an empty list always throws.
-		/// </summary>
+		/// Returns at the first feature whose reported type satisfies requiredType. A feature of a
+		/// derived type satisfies it as well, so requiredType may be an abstract class, an interface
+		/// or an open generic definition. A feature of a base type does not satisfy it, and an empty
+		/// list always throws.
+		/// </summary>
+		/// <param name="context">The context whose listed features are searched.</param>
+		/// <param name="requiredType">The type that one of the listed features has to be of.</param>
 		virtual protected void B(YbV context, System.Type requiredType)
 		{
 			RG _list = context.ad();
 			for (int _i = 0; _i < _list.C; ++_i)
 			{
 				YbW feature = (YbW) _list.f(_i);
-				if ((object) RU.x<object>(feature, 496, 409) == (object) requiredType)
+				if (Satisfies((System.Type) RU.x<object>(feature, 496, 409), requiredType))
 				{
 					return;
 				}
 			}
 			throw new System.InvalidOperationException(string.Concat("The feature ", kY.x<System.Type>(requiredType, 795, '̂'), " must be added to the layouter before adding ", GetType().FullName));
+		}
+
+		/// <summary>
+		/// Tells whether a feature of type reported meets a requirement on requiredType.
+		/// IsAssignableFrom never matches an open generic definition with the types constructed from
+		/// it, so definitions are looked up among the base types or the interfaces of reported.
+		/// </summary>
+		private static bool Satisfies(System.Type reported, System.Type requiredType)
+		{
+			if ((object) reported == (object) requiredType)
+			{
+				return true;
+			}
+			if (!requiredType.IsGenericTypeDefinition)
+			{
+				return requiredType.IsAssignableFrom(reported);
+			}
+			if (requiredType.IsInterface)
+			{
+				return ImplementsDefinition(reported, requiredType);
+			}
+			return DerivesFromDefinition(reported, requiredType);
+		}
+
+		/// <summary>
+		/// Walks from type up to the root and looks for a construction of the open class definition.
+		/// </summary>
+		private static bool DerivesFromDefinition(System.Type type, System.Type definition)
+		{
+			for (System.Type _current = type; (object) _current != null; _current = _current.BaseType)
+			{
+				if (IsConstructionOf(_current, definition))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Looks for a construction of the open interface definition among all interfaces of type,
+		/// the inherited ones included.
+		/// </summary>
+		private static bool ImplementsDefinition(System.Type type, System.Type definition)
+		{
+			System.Type[] _interfaces = type.GetInterfaces();
+			for (int _i = 0; _i < _interfaces.Length; ++_i)
+			{
+				if (IsConstructionOf(_interfaces[_i], definition))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Looks at type alone, not at its bases or interfaces.
+		/// </summary>
+		private static bool IsConstructionOf(System.Type type, System.Type definition)
+		{
+			return type.IsGenericType && (object) type.GetGenericTypeDefinition() == (object) definition;
 		}
 
 		internal static bool w<T0>(T0 type, short key, char check) where T0 : System.Type
